The remark dialog can be accepted with a From / To range that makes no sense. OK, or a double-click on the border, closes it when the To date is earlier than the From date, and also when either date has been cleared, so whoever opened the dialog gets a backwards or incomplete range.

Both ways of accepting should keep the dialog open in these cases, tell the user in a localized message what is wrong, and put the focus on the date to correct. A range within a single day must be accepted whatever the time of day. Cancel must keep closing the dialog unconditionally.

The dialog has two ways to accept, the OK button and a double-click on the border, and both handlers do the same thing: they ask MainWindow.IsServerConfigurationChange, return if it says true, and otherwise close the window. Neither looks at datStart or datEnd. The two pickers are labelled as a From / To pair, yet nothing ties them together at the only moment when it matters, which is when the user says the input is finished.

The dialog opens in a sound state, because LoadUI shows the given date on both pickers. It is the user who can break it afterwards. Say it opens on 10 May 2024 and the user moves From to 15 May but forgets To. Under the present lines, OK closes the window with From at 15 May and To at 10 May. The same happens if To is emptied: the window closes and there is no end to the range at all. The roster panels create this window, and they probably read the pickers once it has closed. A backwards range there would most likely cover no days, or be handled in a way nobody intended, and the user would have no hint why.

I want the check in the dialog and not in each panel that opens it. More than one roster panel constructs winRemark, so checking there would mean repeating the rule, and by then the window has closed and the user has to start over. Here the user can still correct the entry with the remark text intact. Inside the dialog, one shared method serves both handlers. The double-click handler already carries a comment saying it follows the same condition as OK, and I want that to remain true, so the two must not grow separate copies of the rule.

Two other approaches come to mind. Swapping the dates silently when they are reversed would always give a usable range, but in the example above it would turn a forgotten To date into 10 to 15 May, which is probably not what was meant. Limiting what each picker allows while the other changes is also awkward: moving a whole range later would force the user to change To before From. Checking on acceptance leaves the order of entry free and only objects to the final result.

The comparison needs care with times. LoadUI receives a DateTime, which may carry a time of day, and a user who picks a day afresh may end up with midnight. If From holds 10 May 14:30 and To holds 10 May 00:00, a plain comparison would call To earlier and refuse a perfectly good one-day range. So I compare only the Date part of each value. With that, 10 May against 10 May passes whatever the times are, while 15 May against 10 May is refused.

For an emptied picker I read EditValue as a nullable DateTime, so a missing value appears as null and cannot be mistaken for some very early date. From is examined first, then To, then their order, which means that with both pickers empty the user is told about From first, gets the focus there, and meets To on the next attempt. When the order is wrong the focus goes to To, since that is the date described as earlier. One point still has to be checked: a panel that opens the window without calling LoadUI would probably start with empty pickers, and OK would then ask for dates.

The existing server configuration check stays first in both handlers. When it returns true, the handler leaves exactly as it does now, and no date message is added on top. Only when that check lets the user through are the dates examined. Cancel is left alone, because someone abandoning the dialog should not have to repair a range first.

The message goes through clsFuncs.PopulateMultilangual like the other texts in this window, with the window's own title as the caption. The two sentences are new keys, so translations probably have to be added wherever those texts are kept; how an unknown key is treated should be checked as well. The comment at the top of the file states that acceptance depends only on the server configuration check, which stops being true, so it has to describe the date condition too.

A test should pin down both accepting actions with the same cases: To one day before From stays open, equal days with an earlier time in To closes, To after From closes, and each picker emptied in turn stays open with the focus on the empty one. It should also confirm that Cancel closes with a reversed range, and that a true result from the server configuration check keeps the window open without any date message. Since the outcome is a modal message and a focus change, this is probably easiest to walk through by hand.

@@ -1,8 +1,9 @@
 /*
  * Shows a remark dialog. LoadUI localizes the labels, fills in the given remark, shows the given
  * date on both date pickers, and makes OK the default button. OK and a double-click on the border
- * close the window only when MainWindow.IsServerConfigurationChange returns false. Cancel always
- * closes it.
+ * close the window only when MainWindow.IsServerConfigurationChange returns false and the pickers
+ * hold a From date and a To date that is not an earlier day. If the dates are wrong, a message says
+ * so and the dialog stays open. Cancel always closes it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         #region Declaration
         public List<Attendance.Remark> _remarkCollection;
+
+        private const string MSG_DATE_MISSING = "Please enter both the From and the To date.";
+        private const string MSG_DATE_ORDER = "The To date cannot be earlier than the From date.";
         #endregion Declaration
 
         public winRemark()
@@ -44,6 +48,35 @@
             btnOK.IsDefault = true;
         }
 
+        // Checks the From / To pickers before the dialog is accepted and reports the first problem.
+        private bool IsDateRangeValid()
+        {
+            // A cleared picker holds no date, which gives null here.
+            DateTime? dStart = datStart.EditValue as DateTime?;
+            DateTime? dEnd = datEnd.EditValue as DateTime?;
+
+            if (dStart == null)
+                return RejectDate(datStart, MSG_DATE_MISSING);
+
+            if (dEnd == null)
+                return RejectDate(datEnd, MSG_DATE_MISSING);
+
+            // Only the day counts, a time of day must not turn a one day range around.
+            if (dEnd.Value.Date < dStart.Value.Date)
+                return RejectDate(datEnd, MSG_DATE_ORDER);
+
+            return true;
+        }
+
+        // Shows the message, moves the focus to the picker to correct and always returns false.
+        private bool RejectDate(UIElement picker, string sMessage)
+        {
+            DXMessageBox.Show(this, clsFuncs.PopulateMultilangual(sMessage), this.Title,
+                MessageBoxButton.OK, MessageBoxImage.Warning);
+            picker.Focus();
+            return false;
+        }
+
         private void PopulateMultilanguage()
         {
             this.Title = clsFuncs.PopulateMultilangual("Remark");
@@ -59,6 +92,10 @@
             if (MainWindow.IsServerConfigurationChange())
                 return;
 
+            // The user can still correct the dates while the dialog is open.
+            if (!IsDateRangeValid())
+                return;
+
             this.Close();
         }
 
@@ -69,8 +106,11 @@
 
         private void Border_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // Same guard as OK, so a double-click closes the window only under the same condition.
+            // Same guards as OK, so a double-click closes the window only under the same conditions.
             if (MainWindow.IsServerConfigurationChange())
+                return;
+
+            if (!IsDateRangeValid())
                 return;
 
             this.Close();
